The minimum and maximum zoom of an image can contradict each other: the minimum may end up above the maximum or above the ceiling of 20, and the maximum may drop below 1. Zooming then has no valid range. Both limits should always stay between 1 and 20 with the minimum never above the maximum. The limit set last should win, and consistent saved pairs must load unchanged.

Each zoom limit checks only one side of its own value. MinZoom applies Math.Max(1.0, value), so it has a floor but no ceiling, and MaxZoom applies Math.Min(20.0, value), so it has a ceiling but no floor. Neither setter looks at the other field, and the comments beside them admit as much. With the limits at 1 and 10, assigning 12 to MinZoom leaves a range of 12 to 10, and assigning 0.5 to MaxZoom leaves a range of 1 to 0.5. Whatever applies the zoom probably bounds it by these two values, and no zoom satisfies either pair.

Two things are needed. First, both setters should bound their value to 1 through 20. Without the upper bound on the minimum, a MinZoom of 25 could never be matched by a MaxZoom that stops at 20. Second, the setters have to keep the pair ordered. The obvious way is to clamp the incoming value against the other limit, but that makes the result depend on assignment order. The element handler restores MinZoom before MaxZoom, so a valid saved pair of 12 and 15 loaded into a view model whose maximum is still 10 would come back as 10 and 15. Moving the other limit instead avoids this: assigning 12 lifts the maximum to 12, and assigning 15 then raises it to 15, so the pair arrives intact.

The order inside each setter matters too. The other limit has to move before the setter stores its own value, so that anything reacting to a change never observes a reversed range. Going through the other property rather than its field means its change goes through SetProperty as well, and bindings should follow. The two setters do not bounce back and forth. When MinZoom raises MaxZoom to 12, the stored minimum is still the old, smaller one, so the check in MaxZoom does not fire; the mirrored case works the same way.

Some results change for callers. A saved pair of 5 and 3 gives exactly that today; afterwards it gives 3 and 3, because the maximum is assigned last. A MinZoom of 25 becomes 20 and takes the maximum to 20 with it, and a MaxZoom of 0.5 becomes 1. A limit that has been pushed does not spring back: taking the minimum to 12 and then down to 2 leaves the maximum at 12. I accept that, since remembering an earlier wish would need extra state. CurrentZoom stays out of this, because the need here is a valid range, not where the current value sits in it.

Tests should pin down both directions of the push, the bounds at 1 and 20 for each property, and the restore sequence of 12 then 15. One more should listen for property changes and assert at every notification that MinZoom is not above MaxZoom, since that is what the ordering inside the setters protects.

@@ -150,8 +150,20 @@
     public double MinZoom
     {
         get => _minZoom;
-        // Only the lower bound is enforced here; nothing keeps MinZoom below MaxZoom.
-        set => SetProperty(ref _minZoom, Math.Max(1.0, value));
+        set
+        {
+            // Clamped to [1, 20], the same bounds as MaxZoom, so the two limits can always meet.
+            double minimum = Math.Max(1.0, Math.Min(20.0, value));
+
+            // A minimum above the current maximum pushes the maximum up. It moves first, so
+            // listeners never see a reversed range.
+            if (minimum > _maxZoom)
+            {
+                MaxZoom = minimum;
+            }
+
+            SetProperty(ref _minZoom, minimum);
+        }
     }
 
     /// <summary>
@@ -160,8 +172,20 @@
     public double MaxZoom
     {
         get => _maxZoom;
-        // Only the upper bound of 20 is enforced; a value below MinZoom is accepted as is.
-        set => SetProperty(ref _maxZoom, Math.Min(20.0, value));
+        set
+        {
+            // Clamped to [1, 20], the same bounds as MinZoom.
+            double maximum = Math.Max(1.0, Math.Min(20.0, value));
+
+            // A maximum below the current minimum pushes the minimum down, again before the new
+            // value is stored.
+            if (maximum < _minZoom)
+            {
+                MinZoom = maximum;
+            }
+
+            SetProperty(ref _maxZoom, maximum);
+        }
     }
 
     /// <summary>
